The recovery code step and the new-password step of the title screens are not treated like the other title panels for keyboard access. The tab-stop pass never touches their fields and buttons. The basic instruction label stays a tab stop while only one of them is shown. Focus requests cannot find the panel a control belongs to. The text-input check does not count them as text panels. Keyboard and screen reader users should be able to tab through these two steps the way they do on login or forgot password. The game should also see them as text-entry screens.

The tab-stop pass in UpdateUIFocusTabStops works panel by panel. It reads each panel's IsVisible into a local flag and passes that flag to UpdateEntryAccessibility for every named control of the panel. It then ORs the flags of every panel except settings into a visible mask, which decides whether lblBasicInstruction is a tab stop. The mask covers ten panels: login, reconnect, forgot password, account, character select, create character, account create, update, menu and HUD. OtpPanel and NewPassPanel are not among them.

MainPage_KeyDown already treats those two panels as peers of the login panels. Its fifth step routes keys to HandleLoginScreenKey when OtpPanel, NewPassPanel or any of the login panels is visible. Its comment says MainPage.Layout builds the code and new-password steps as panels of their own. So key routing knows about them, but the focus side does not. While only one of them is on screen, the mask is false and lblBasicInstruction is made a tab stop on top of the form. The fields and buttons of the two panels are never given a tab stop by this pass at all.

There is a second gap in FindParentPanel. It walks up the logical tree and stops at one of nine panels. A control inside OtpPanel or NewPassPanel probably walks past them and returns null, unless one of those panels happens to sit inside a listed panel. ForceFocus logs the panel name and hands the panel to DelayedexecutephaseFocus. A focus request for the code field therefore logs the null-panel text, and the delayed focus step probably gets no panel to work within.

The third gap is in IsTextInputActive. Its comment says it checks whether any panel with text input is visible. It lists account create, update, login, reconnect, forgot password, account, character select and create character. The code step and the new-password step both take typed input, yet they are missing. With one of them shown, the method falls back to IsAnyEntryFocused, so it returns false whenever focus sits on a button in that panel. InputManager asks IsTextInputActive to decide whether text input is active. For that check these steps currently look like no text screen at all, unlike the login panel next to them.

For the fix, I do not want to list the controls of the two panels by name the way the other panels do. The code shows no named fields for them, only the panel references. Guessing names with FindByName would silently do nothing if the names are wrong. The file already walks a container generically in two places. HasFocusedDescendant descends into Layout children and a Border's Content. The HUD block walks the Grid rows of pnlMainButtons and calls UpdateEntryAccessibility on every Button it finds. I will follow that pattern with one recursive helper, UpdatePanelTabStops. It walks a panel and calls UpdateEntryAccessibility on every InputView (which covers Entry and Editor), Button and CheckBox it reaches. It descends into Layout children, a Border's Content and a ScrollView's Content. The ScrollView case matters because a form is often wrapped in one, and HasFocusedDescendant's rules would stop there.

I limit the helper to those three control kinds on purpose. UpdateEntryAccessibility subscribes to HandlerChanged whenever the element's native view is not a WinUI Control. Handing it a Label would leave a subscription waiting for a handler change that never brings a Control. The three kinds I pick all map to native Controls. A text field maps to a TextBox, and the buttons and check boxes map to their WinUI counterparts.

The helper also has to respect the rule the file already applies to txtNewAccountName and btnHUDLogout: a hidden control inside a visible panel must not be a tab stop. I carry that down the tree. At each level the flag becomes the incoming flag ANDed with that element's own IsVisible. A hidden row or a hidden retry button therefore turns its tab stop off even while the panel is shown. For the panel itself this AND changes nothing, because its flag already is its IsVisible.

Deferred handlers need no extra work. If a control in one of the new panels has no native view yet, UpdateEntryAccessibility subscribes OnPanelHandlerChanged. That handler reruns the whole UpdateUIFocusTabStops pass, and the rerun now includes the new block. So the control gets the right tab stop once its handler arrives. One edge this does not cover is a control added to the panel after the pass has run. It is picked up the next time UpdateUIFocusTabStops runs, the same as the HUD button rows today.

Inside UpdateUIFocusTabStops, the new block sits after the account-create panel. It computes otpFocus and newPassFocus with the same null-tolerant form the other flags use, OtpPanel?.IsVisible ?? false. It then hands each panel, cast to VisualElement like the other calls, to the helper. A null panel, for example before the layout is built, makes the helper return at once. The two flags join the visible mask, and the comment that counts ten panels becomes twelve. It still notes that pnlSettings stays outside the set.

FindParentPanel gets the two panels appended to its list, and its summary changes from nine listed panels to eleven. The remark that pnlHud and pnlSettings are not in the list stays true. IsTextInputActive gets two more visibility checks, placed before the fallback to IsAnyEntryFocused, in the same style as the lines around them. Its comment and summary stay accurate as they are.

Here is the first example. pnlLogin, pnlForgotPassword and the others are hidden and OtpPanel is visible. Today the visible mask is false, so UpdateEntryAccessibility(lblBasicInstruction, true) makes the label a tab stop, and none of the OTP controls is touched. After the change, otpFocus is true, so the mask is true and the label gets IsTabStop false. Every text field, button and check box inside OtpPanel gets IsTabStop true, except any that are hidden themselves. Later, with OtpPanel hidden and NewPassPanel shown, the OTP controls go back to IsTabStop false and the new-password controls become tab stops.

Here is the second example. Focus rests on a button inside NewPassPanel with no other title panel visible. Today IsTextInputActive runs through all eight checks, each false. It then calls IsAnyEntryFocused, which sees a Button rather than a TextBox, ComboBox or PasswordBox, and returns false. After the change the NewPassPanel check returns true before the fallback. ForceFocus on a field in that panel now logs the panel's type name instead of the null-panel text, and passes NewPassPanel on as the parent panel.

Callers will notice two things. IsTextInputActive now returns true while either step is on screen, which InputManager relies on, and ForceFocus's log and parent panel differ for controls in those panels. Neither signature changes, and every other panel keeps exactly the tab stops it had, because the existing calls are untouched.

A test should pin down four things. With only OtpPanel visible, lblBasicInstruction is not a tab stop and an Entry inside OtpPanel is. A control hidden inside a visible NewPassPanel stays off the tab order. IsTextInputActive returns true with either panel visible and nothing focused. FindParentPanel returns OtpPanel for an Entry nested inside a Border or ScrollView within it.

@@ -179,9 +179,10 @@
     }
 
     /// <summary>
-    /// Returns the nearest enclosing element that is one of the nine listed panels, or null if
-    /// there is none. The element itself counts if it is one of them. pnlHud and pnlSettings are
-    /// not in the list.
+    /// Returns the nearest enclosing element that is one of the eleven listed panels, or null if
+    /// there is none. The element itself counts if it is one of them. The list includes the code
+    /// and new-password steps (OtpPanel and NewPassPanel). pnlHud and pnlSettings are not in the
+    /// list.
     /// </summary>
     VisualElement FindParentPanel(VisualElement ve)
     {
@@ -189,7 +190,7 @@
         Element current = ve;
         while (current != null)
         {
-            if (current == pnlLogin || current == pnlReconnect || current == pnlForgotPassword || current == pnlAccount || current == pnlCharSelect || current == pnlCreateChar || current == pnlAccountCreate || current == pnlUpdate || current == pnlMenu)
+            if (current == pnlLogin || current == pnlReconnect || current == pnlForgotPassword || current == pnlAccount || current == pnlCharSelect || current == pnlCreateChar || current == pnlAccountCreate || current == pnlUpdate || current == pnlMenu || current == OtpPanel || current == NewPassPanel)
             {
                 return current as VisualElement;
             }
@@ -382,6 +383,42 @@
     }
 
     /// <summary>
+    /// Sets the tab stop of every text field, button and check box inside a panel. Layout children,
+    /// a Border's Content and a ScrollView's Content are searched depth first. A control is a tab
+    /// stop only when the flag is set and it and every container above it are visible, so a hidden
+    /// control inside a visible panel is left out of the tab order.
+    /// </summary>
+    void UpdatePanelTabStops(VisualElement panel, bool isVisible)
+    {
+        if (panel == null) return;
+
+        bool active = isVisible && panel.IsVisible;
+
+        if (panel is Microsoft.Maui.Controls.InputView || panel is Microsoft.Maui.Controls.Button || panel is Microsoft.Maui.Controls.CheckBox)
+        {
+            UpdateEntryAccessibility(panel, active);
+            return;
+        }
+
+        if (panel is Layout layout)
+        {
+            foreach (var child in layout.Children)
+            {
+                if (child is VisualElement childView)
+                    UpdatePanelTabStops(childView, active);
+            }
+        }
+        else if (panel is Microsoft.Maui.Controls.Border border && border.Content is VisualElement borderContent)
+        {
+            UpdatePanelTabStops(borderContent, active);
+        }
+        else if (panel is Microsoft.Maui.Controls.ScrollView scroll && scroll.Content is VisualElement scrollContent)
+        {
+            UpdatePanelTabStops(scrollContent, active);
+        }
+    }
+
+    /// <summary>
     /// Each control's tab stop follows the visibility of its panel. Controls looked up with
     /// FindByName may be null, and UpdateEntryAccessibility ignores null. This pass is also rerun
     /// from OnPanelHandlerChanged once a deferred native view exists.
@@ -442,6 +479,13 @@
         UpdateEntryAccessibility((VisualElement)btnRegisterConfirm, accountCreateFocus);
         UpdateEntryAccessibility((VisualElement)btnRegisterCancel, accountCreateFocus);
         UpdateEntryAccessibility((VisualElement)chkRegisterShowPassword, accountCreateFocus);
+
+        // The code and new-password steps are panels of their own built in MainPage.Layout, so
+        // every text field, button and check box inside them follows the panel's visibility.
+        bool otpFocus = (OtpPanel?.IsVisible ?? false);
+        UpdatePanelTabStops((VisualElement)OtpPanel, otpFocus);
+        bool newPassFocus = (NewPassPanel?.IsVisible ?? false);
+        UpdatePanelTabStops((VisualElement)NewPassPanel, newPassFocus);
 
         bool ingameFocus = (pnlHud?.IsVisible ?? false);
         UpdateEntryAccessibility((VisualElement)btnHUDSettings, ingameFocus);
@@ -481,8 +525,8 @@
         UpdateEntryAccessibility((VisualElement)btnMenuBack, menuFocus && !strictModal);
 
         // GENERATE "visible" MASK
-        bool visible = loginFocus || reconnectFocus || forgotFocus || accountSetting || charselFocus || createFocus || accountCreateFocus || updateFocus || menuFocus || ingameFocus;
-        // lblBasicInstruction is a tab stop only when none of the ten panels above is visible.
+        bool visible = loginFocus || reconnectFocus || forgotFocus || accountSetting || charselFocus || createFocus || accountCreateFocus || otpFocus || newPassFocus || updateFocus || menuFocus || ingameFocus;
+        // lblBasicInstruction is a tab stop only when none of the twelve panels above is visible.
         // pnlSettings is not part of that set.
         UpdateEntryAccessibility((VisualElement)lblBasicInstruction, !visible);
     }
@@ -549,6 +593,8 @@
             if (pnlAccount != null && pnlAccount.IsVisible) return true;
             if (pnlCharSelect != null && pnlCharSelect.IsVisible) return true;
             if (pnlCreateChar != null && pnlCreateChar.IsVisible) return true;
+            if (OtpPanel != null && OtpPanel.IsVisible) return true;
+            if (NewPassPanel != null && NewPassPanel.IsVisible) return true;
             return IsAnyEntryFocused();
         }
         catch
